When the ad configuration table cannot be loaded, all three loaders log little more than the table name. The message does not say whether a bundle, a Resources path or preloaded text was searched, or which names were tried, so a wrong path or suffix is hard to spot. Each failure should report that, and a bundle asset that exists but is not readable as text should be distinguished from a missing one.

Each loader ends its failure branch with a log line and a null return. The bundle and Resources versions both print "TextAsset Error:" plus GetInstanceFile(), so their messages are identical, and the dictionary version prints the same prefix plus a single assetName. Everything that would explain the failure is in scope at that moment, namely the bundle, filePath, ABTestSuffix and the dictionary, yet none of it reaches the log. TableManager calls all three variants, so someone reading the log has to work out which route was taken before looking for the cause.

The Resources case shows the cost best. The path is built as filePath + realFile with no separator, so a caller passing "Config" where "Config/" was meant searches for "Configadconfig". Today that logs "TextAsset Error:adconfig", which looks like a missing file. With a suffix of "_b" the new message reads "TextAsset Error:adconfig, no TextAsset in Resources at 'Configadconfig_b' or 'Configadconfig'", and the missing slash is plain to see. With an empty suffix only 'Configadconfig' is named, because listing the same name twice would suggest two different lookups.

The bundle branch hides two separate faults behind one null check. LoadAsset followed by "as TextAsset" gives null when the asset is absent, and also when an asset of that name exists but cannot be had as text. I ask bundle.Contains(assetName) again inside the failure branch to tell them apart. If it is true, the message names that one asset and says it did not load as a TextAsset; otherwise it lists the names that were tried. The extra call runs only after a failure, so a successful load does the same work as before. For the dictionary I add the entry count, since zero entries points to preloading that never happened, while a larger number points to a wrong name.

The wording of the tried names is shared by all three loaders, so it goes into one small private helper that takes a prefix and the suffix. Writing it out three times would invite the messages to drift apart. I considered throwing an exception with the details instead, but the loaders answer a failure with null and TableManager assigns that result directly, so an exception would change what it gets. The return values therefore stay as they are, and every message still begins with "TextAsset Error:" and the table name, so a log search on that text keeps matching. A null suffix is treated like an empty one, which agrees with how string concatenation handles it.

A test should pin the dictionary loader first, since it needs no assets: an empty dictionary with suffix "_b" should return null and log both names and a count of 0, and without a suffix only the plain name. The Resources loader can be checked in the same way with a path that does not exist. The bundle case of a non-text asset needs a small bundle built for the purpose.

@@ -41,11 +41,29 @@
         TextAsset textAsset = bundle.LoadAsset(assetName, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
         {
-            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            // An asset that exists under this name but is not text also ends up here.
+            string reason = bundle.Contains(assetName)
+                ? "'" + assetName + "' exists but did not load as a TextAsset"
+                : "no asset named " + DescribeTriedNames("", ABTestSuffix);
+            Debug.LogError("TextAsset Error:" + GetInstanceFile()
+                + ", bundle '" + bundle.name + "': " + reason);
             return null;
         }
 
         return JsonHelper.FromListJson<TableAdConfig>(textAsset.text);
+    }
+
+    // Lists the names a loader looks for, in order, for its error message:
+    // "'adconfig_b' or 'adconfig'" with the suffix "_b", just "'adconfig'" without one.
+    private static string DescribeTriedNames(string prefix, string ABTestSuffix)
+    {
+        string plainName = "'" + prefix + GetInstanceFile() + "'";
+        if (string.IsNullOrEmpty(ABTestSuffix))
+        {
+            return plainName;
+        }
+
+        return "'" + prefix + GetInstanceFile() + ABTestSuffix + "' or " + plainName;
     }
 
     public static List<TableAdConfig> LoadTable(string filePath, string ABTestSuffix = "")
@@ -62,7 +80,8 @@
             txt = Resources.Load(filePath + realFile, typeof(TextAsset)) as TextAsset;
             if (txt == null)
             {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
+                Debug.LogError("TextAsset Error:" + GetInstanceFile()
+                    + ", no TextAsset in Resources at " + DescribeTriedNames(filePath, ABTestSuffix));
                 return null;
             }
         }
@@ -79,7 +98,9 @@
             
             if (!assets.ContainsKey(assetName))
             {
-                Debug.LogError("TextAsset Error:" + assetName);
+                Debug.LogError("TextAsset Error:" + GetInstanceFile()
+                    + ", no preloaded text named " + DescribeTriedNames("", ABTestSuffix)
+                    + " among " + assets.Count + " entries");
                 return null;
             }
         }
